When a GUI node's data has components added, removed, replaced or reordered while the game runs, live instances of that node keep the component set they were created with, even though the edit is reported through VariableChanged. The only way to see the result is to recreate the instance, which loses all running state. A reported edit should reach existing instances on their next update pass. Components that are still in the data should carry on where they were, and a node that loses its last component should return to its rest state.

GuiNodeData already counts reported edits: VariableChanged increments changeCount, and the comment above it says that an instance built before the last edit no longer matches its data. That is an accurate description of a problem which nothing in these lines acts on. The instance has no record of the count it was built from, so it has no means of knowing that it is out of date.

The component set is fixed in init_instance. It sizes a.componentArray from the data, creates one GuiComponentInstance per entry, sets each _parent, then resets the frame state and calls transient_init. This happens once per instance. If the data starts with a single component A, the instance holds one component instance. Adding B and calling VariableChanged moves changeCount from 0 to 1, but the instance still holds one, and B never runs on it.

Removal is worse than addition. The traversal is handed the data and works from data.componentArray, while the instance array has its old length and order, and the two are probably paired by index further down. A shorter or reordered data array would then hand a component the wrong data or run past the end. There is also a quieter effect in the guard on data.componentArray: the frame reset only happens when the data has components. If the last one is removed, the reset is skipped, and a node which that component had hidden stays hidden.

I want each instance to remember two things: the changeCount at which it last looked at its data, and the component data references it was built from. The count makes the per-frame check a single integer comparison per node. The references are needed because the count only says that something was edited, not what, and because an entry may be replaced in place in the same array, which comparing the array object itself would miss.

The simplest approach would be to recreate every component instance whenever the count differs. I reject it because VariableChanged is most likely also reported for plain value edits, such as a colour being tuned, and every such edit would restart all the running components of the node. Instead, the references are compared first. If they are the same objects in the same order, only the remembered count moves on, and componentArray is left untouched without any allocation.

When the composition does differ, the new array is filled by looking up each component data among the previous ones. With A and B built and the data now holding B and C, the instance of B moves from index 1 to index 0 with its state intact, C gets a fresh instance with _parent set to the node, and the instance of A is dropped. Under the present lines the same edit leaves the instances of A and B in place, in that order.

The lookup takes an instance out of the previous array once it has been matched. Without that, a component data listed twice would end up with one instance shared between two slots, whereas init_instance gives it two today. Matching on the instance slot still being filled, rather than clearing the data slot, also means that an empty data entry cannot be confused with one already taken.

I use the same routine for the first build. A new instance has no remembered references, so nothing matches, every entry gets created and the parent is set, which is what the loop in init_instance does now. The reset and transient_init calls keep their order after it. Sharing the routine means there is a single definition of how components are bound to a node, so the first build and a later refresh cannot drift apart.

The check belongs at the top of update_or_touch_down, before the guard on the data's components, because both update_down and touch_update_down pass through it. Components call those two on instances they hold themselves, so doing the work only in the root update would miss those nodes. The refresh reads _data, since that is what the instance was bound to; the data argument is probably the same object in every call, and that is worth confirming for components that pass their own.

The rest state needs one explicit step. If the refresh leaves no components where there were some, it calls reset_frame_state, because the guard will not do so on this pass or any later one. I limit this to nodes that really lose their components: a node that never had any may have been hidden by other code, and an edit to its data should not reveal it. When components remain, an ordinary update resets the state anyway, and a touch pass keeps not resetting it.

Some limits remain. An edit made after the update and before the draw waits for the next update pass, so drawing in between still meets the old component set, as it does now. I do not refresh while drawing, because a new component would probably be drawn before its first update. Children added to or removed from a container's data are a separate matter, as the child array probably has its own lifecycle, and I leave it alone. A data change that is never reported through VariableChanged also stays unnoticed, which keeps the cost per frame small.

A test should pin down that adding, removing, replacing and reordering components followed by VariableChanged leaves the instance with one component per data entry, in data order, after one update. It should check that a surviving component is the same object as before, that a value-only edit keeps the very same array, and that a component data listed twice yields two distinct instances. It should also hide a node through its only component, remove that component, and expect the node to be visible after the next update.

@@ -11,8 +11,8 @@
 	public abstract partial class GuiNodeData
 	{
 		/// <summary>
-		/// Counts the edits reported by VariableChanged: an instance built before the last one no
-		/// longer matches its data.
+		/// Counts the edits reported by VariableChanged: an instance built before the last one
+		/// matches its components to the data again on its next update.
 		/// </summary>
 		public int changeCount;
 
@@ -25,12 +25,7 @@
 		protected T init_instance<T> ( T a ) where T : GuiNodeInstance
 		{
 			a._data = this;
-			a.componentArray = new GuiComponentInstance[componentArray != null ? componentArray.Length : 0];
-			for ( int i = 0; i != a.componentArray.Length; ++i )
-			{
-				a.componentArray[i] = GuiComponentInstance.create ( componentArray[i] );
-				a.componentArray[i]._parent = a;
-			}
+			a.refresh_components ();
 			a.reset_frame_state ();
 			a.transient_init ( this, a._parent );
 			return a;
@@ -78,6 +73,12 @@
 		public Dictionary<string, GuiNodeInstance> childMap;
 		static BlendModeEnum currentBlendMode;
 
+		/// <summary>
+		/// The data's changeCount and component data, as last seen by refresh_components.
+		/// </summary>
+		int builtChangeCount;
+		object[] builtComponentData;
+
 		public string _instanceName => _data.name ?? "";
 
 		public Vec2 LocalPivot => new Vec2 ( -_data.anchor.x * LocalSize.x, -_data.anchor.y * LocalSize.y );
@@ -89,6 +90,64 @@
 				var player = gui_context.gameScreen?.getPlayer ( gui_context.playerId );
 				return new ContextValues_s { playerId = gui_context.playerId, menuChoiceId = gui_context.menuEntryId, validated = player != null && player.validated };
 			}
+		}
+
+		/// <summary>
+		/// Makes componentArray pair with the data's component array. A component data that is
+		/// still there keeps its instance and its running state, the others get a new one.
+		/// </summary>
+		public void refresh_components ()
+		{
+			builtChangeCount = _data.changeCount;
+			if ( components_match_data () )
+				return;
+			var previousData = builtComponentData;
+			var previousArray = componentArray;
+			int count = _data.componentArray != null ? _data.componentArray.Length : 0;
+			builtComponentData = new object[count];
+			componentArray = new GuiComponentInstance[count];
+			for ( int i = 0; i != count; ++i )
+			{
+				builtComponentData[i] = _data.componentArray[i];
+				componentArray[i] = take_component ( previousData, previousArray, builtComponentData[i] );
+				if ( componentArray[i] == null )
+				{
+					componentArray[i] = GuiComponentInstance.create ( _data.componentArray[i] );
+					componentArray[i]._parent = this;
+				}
+			}
+			// without components nothing resets the state the removed ones left
+			if ( count == 0 && previousData != null )
+				reset_frame_state ();
+		}
+
+		bool components_match_data ()
+		{
+			int count = _data.componentArray != null ? _data.componentArray.Length : 0;
+			if ( builtComponentData == null || builtComponentData.Length != count )
+				return false;
+			for ( int i = 0; i != count; ++i )
+				if ( !ReferenceEquals ( builtComponentData[i], _data.componentArray[i] ) )
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the instance built for a component data out of the previous array, null when none
+		/// is left: a data listed twice has two instances.
+		/// </summary>
+		static GuiComponentInstance take_component ( object[] dataArray, GuiComponentInstance[] instanceArray, object data )
+		{
+			if ( dataArray == null )
+				return null;
+			for ( int i = 0; i != dataArray.Length; ++i )
+				if ( instanceArray[i] != null && ReferenceEquals ( dataArray[i], data ) )
+				{
+					var instance = instanceArray[i];
+					instanceArray[i] = null;
+					return instance;
+				}
+			return null;
 		}
 
 		/// <summary>
@@ -106,7 +165,8 @@
 
 		/// <summary>
 		/// One frame of a root node (GameScreen.update_gui): the GUI clock, then the nodes' own
-		/// updates and their components down the tree.
+		/// updates and their components down the tree. Component edits reported on the data since
+		/// the last frame are picked up on the way down.
 		/// </summary>
 		public void update ( float dt )
 		{
@@ -120,10 +180,13 @@
 		public void touch_update_down ( GuiNodeData data ) => update_or_touch_down ( data, true );
 
 		/// <summary>
-		/// Runs the node's components, then those of the container's children.
+		/// Runs the node's components, matched to the data again after an edit, then those of the
+		/// container's children.
 		/// </summary>
 		void update_or_touch_down ( GuiNodeData data, bool touch )
 		{
+			if ( builtChangeCount != _data.changeCount )
+				refresh_components ();
 			var context = new DrawingContext_s ( data.position, data.anchor );
 			if ( data.componentArray != null && data.componentArray.Length != 0 )
 			{
